Clump partitioning judges a merge too narrowly. A clump compares its unowned downstream clumps only by the terminals it shares with each one directly, so data going to clumps already merged below a candidate counts for nothing. When several ready clumps could take the same downstream clump, the one with the fewest downstream links goes first, even if another exchanges far more data with it.

Merges should reflect everything that would stay inside the resulting glob, and the most valuable merge among the ready clumps should happen first. Ownership results may change; the public entry point must not.

The class says its goal is to reduce edge count, and its main tool is `ChooseSuccessor`. For the clump being processed, that method walks the downstream clumps whose `Owner` is null, scores each one and sets the winner's `Owner` to the current clump. The score is `GetDataSizeScore` plus `GetConnectionScore`, and both receive only the single candidate clump.

That view is too small because a candidate is often not alone. If it was processed earlier and chose a successor of its own, it already stands at the top of a chain of owned clumps. Taking the candidate probably brings that whole chain into the same glob, since ownership is the only link recorded here. Every edge from the current clump into any part of the chain then becomes internal, but the present score sees only the edges that end at the top clump.

A concrete case shows the effect. Clump A has downstream clumps B, C and D, and B already owns D. A sends one scalar to B, a 1D array to D and two scalars to C; B links only to D, and C has no downstream clumps. Today B scores 1 minus 0.001, which is 0.999, and C scores 2, so A takes C. D is not considered at all because it has an owner. The array edge, worth 25 on the class's own scale, stays between two globs.

With the glob as the unit of scoring, B stands for the set of B and D. The shared edges give 1 plus 25, and the link from B to D is internal, so it carries no penalty and the total is 26. C still scores 2, so A takes B and the array stays inside the glob. A candidate with nothing merged below it gets exactly the score it gets now, because its glob has one member.

The second weakness is in the order of work. `PickClumpToProcess` ranks ready clumps only by `GetConnectionScore`, which means fewest downstream links first. The data score decides which successor a clump takes, but has no say in which clump gets to choose first. Since a downstream clump can have only one owner, the order settles every contest between two ready clumps.

Suppose A and B are both ready and both feed D, which has no downstream clumps. A sends D a 2D array and also sends a scalar to another clump, so it has two downstream links and ranks at -0.002. B sends D one scalar, has one link and ranks at -0.001. Today B goes first and takes D, and A must settle for something else. If the ranking uses the value of each clump's best merge, A offers 625 and B offers 1, so A goes first and keeps the array edge internal.

So the search for a successor has to be separate from the act of merging. `FindBestSuccessor` keeps the existing comparison loop, including the rule that the first candidate wins a tie, and returns the winner together with its score. `PickClumpToProcess` calls it for every ready clump and passes the winning successor out, and `ProcessClump` then records that merge and fires the clump. Passing the successor along avoids running the same search a second time after the pick.

To know what lies below a candidate, I record each merge in a dictionary from the owning clump to its successor. `Owner` points upwards, so it cannot answer the question without searching the downstream clumps of each member in turn. The record is reset in `AssignClumpsToGlobs` next to the fire counts and the ready list, so a reused instance does not carry merges from one call into the next.

I considered keeping a list of members for every glob and joining the lists at each merge. That depends on the processed clump always being the top of its own glob, and it needs cleanup of stale lists. Walking the recorded chain has no such bookkeeping. The walk ends because candidates are unowned, each clump gets at most one owner, and each clump records at most one successor, so no clump can be met twice on the way down from a candidate.

I also considered letting a clump join a glob when it feeds only a lower member and not the top one. That would put two clumps with no direct edge between them next to each other in the chain, which is a different policy with possible effects on parallel execution. Candidates therefore remain the unowned direct downstream clumps, and only their scores take the whole glob into account.

`GetConnectionScore` needs the same widening. Links that stay inside the candidate's glob should not be penalised, so it counts only downstream links that leave the glob. The weight stays at -.001 per link, and for a single clump the count equals its number of downstream clumps. That is also why the method can still break ties between ready clumps whose best merges score the same, which keeps the old preference for few links as the second criterion.

A ready clump whose downstream clumps are all owned needs its own rule. Its search returns null and a score of `double.MinValue`, so the pick would rank it behind every ready clump that has a merge to offer. I return such a clump at once instead. It cannot take a glob away from anyone, and firing it may make further clumps ready, so later picks can compare more merges.

The cost goes up, because each pick scores the best merge of every ready clump instead of reading one count per clump. I don't cache these scores, because any merge can take away the successor that another ready clump was counting on. Ready lists and chains are probably short, but very large diagrams still have to be checked for compile time.

A test should pin down both examples through `Owner`: in the first, B ends up owned by A and C does not; in the second, D ends up owned by A and not by B. It should also cover a ready clump with no unowned successor, which must be processed without an exception and own nothing, and two consecutive calls on one instance with fresh clumps. Generated code may be partitioned differently after this, so any expectation that fixes an exact glob layout has to be reviewed. The signature of `AssignClumpsToGlobs` does not change.

@@ -10,6 +10,10 @@
 	/// A partitioning algorithm whose goal is simply to reduce edge count.
 	/// </summary>
 	/// <remarks>
+	/// Each merge puts one clump on top of a glob that has already been built below it.  The merge is
+	/// therefore judged by everything the clump exchanges with the whole glob, and not only by what it
+	/// exchanges with the topmost clump of that glob.
+	/// <para/>
 	/// The data structures grow dynamically because for .NET targets we are not
 	/// <see cref="MemoryFlags.LimitedMemoryAvailable"/>.</remarks>
 	public class CLRAssignClumpsToGlobs : IAssignClumpsToGlobs
@@ -19,21 +23,31 @@
 			// The state is reset on each call, so one instance can be reused across calls.
 			this._fireCounts = new Dictionary<Clump, int>();
 			this._readyClumps = new List<Clump>();
-			// Each diagram is processed in turn and shares the same ready list and fire counts.
+			this._successors = new Dictionary<Clump, Clump>();
+			// Each diagram is processed in turn and shares the same ready list, fire counts and
+			// record of merges.
 			foreach (Clump clump in diagramClumps)
 				this.ProcessClumpsOfDiagram(clump.ClumpsOfDiagram);
 		}
 
-		private void ChooseSuccessor(Clump clump)
+		/// <summary>
+		/// Find the downstream clump whose glob benefits the most from being fused with the given clump
+		/// </summary>
+		/// <param name="clump">The clump that is looking for a successor</param>
+		/// <param name="chosenClumpScore">The score of the merge, double.MinValue if there is none</param>
+		/// <returns>The best successor, or null if every downstream clump already has an owner</returns>
+		private Clump FindBestSuccessor(Clump clump, out double chosenClumpScore)
 		{
 			Clump chosenClump = null;
-			double chosenClumpScore = double.MinValue;
+			chosenClumpScore = double.MinValue;
 			// Only clumps not yet owned may be chosen, so each clump is merged into at most one
 			// owner.
 			foreach (Clump candidateSuccessorClump in clump.DownstreamClumps.Where(c => c.Owner == null))
 			{
-				double candidateDownstreamClumpScore = this.GetDataSizeScore(clump, candidateSuccessorClump);
-				candidateDownstreamClumpScore += this.GetConnectionScore(candidateSuccessorClump);
+				// Taking the candidate also takes every clump that was merged below it.
+				IList<Clump> candidateGlob = this.GetGlobMembers(candidateSuccessorClump);
+				double candidateDownstreamClumpScore = this.GetDataSizeScore(clump, candidateGlob);
+				candidateDownstreamClumpScore += this.GetConnectionScore(candidateGlob);
 
 				// Ties keep the first candidate found. With no unowned candidates, nothing is
 				// merged.
@@ -43,38 +57,72 @@
 					chosenClump = candidateSuccessorClump;
 				}
 			}
-			if (chosenClump != null)
-			{
-				// the clump we are currently processing is responsible for merging the chosen clump into itself
-				chosenClump.Owner = clump;
-			}
+			return chosenClump;
+		}
+
+		/// <summary>
+		/// Merge the successor, together with everything already merged below it, into the given clump
+		/// </summary>
+		private void MergeSuccessor(Clump clump, Clump successor)
+		{
+			// the clump we are currently processing is responsible for merging the successor into itself
+			successor.Owner = clump;
+			this._successors[clump] = successor;
+		}
+
+		/// <summary>
+		/// Get the clumps of the glob that starts at the given clump
+		/// </summary>
+		/// <param name="topClump">The topmost clump of the glob</param>
+		/// <returns>The topmost clump followed by the clumps merged below it</returns>
+		private IList<Clump> GetGlobMembers(Clump topClump)
+		{
+			List<Clump> globMembers = new List<Clump>();
+			globMembers.Add(topClump);
+
+			// A clump has at most one owner and at most one successor, so a glob is a chain and the
+			// walk down from its topmost clump meets each member once.
+			Clump successor;
+			while (this._successors.TryGetValue(globMembers[globMembers.Count - 1], out successor))
+				globMembers.Add(successor);
+
+			return globMembers;
 		}
 
 		/// <summary>
 		/// Process a clump by taking it and its merged out clumps and fusing them into a glob
 		/// then firing the clump so its downstream clumps may become ready
 		/// </summary>
-		private void ProcessClump(Clump clump)
-		{
-			this.ChooseSuccessor(clump);
+		/// <param name="clump">The clump to process</param>
+		/// <param name="successor">The clump to merge into it, or null if there is nothing to merge</param>
+		private void ProcessClump(Clump clump, Clump successor)
+		{
+			if (successor != null)
+				this.MergeSuccessor(clump, successor);
 			this.FireClump(clump);
 		}
 
-		private double GetConnectionScore(Clump clump)
-		{
-			// A tiny penalty per downstream link: 3 links give -0.003. It acts mostly as a
+		/// <summary>
+		/// Score a glob by the downstream links that leave it. Links between its members are free.
+		/// </summary>
+		private double GetConnectionScore(IList<Clump> globMembers)
+		{
+			int outgoingLinkCount = globMembers.Sum(
+				member => member.DownstreamClumps.Count(c => !globMembers.Contains(c)));
+
+			// A tiny penalty per outgoing link: 3 links give -0.003. It acts mostly as a
 			// tiebreak, since any shared edge scores at least 1.
-			return -.001 * clump.DownstreamClumps.Count;
-		}
-
-		/// <summary>
-		/// Give the given candidate clump a positive score representing the benefit of fusing it with currentClump based on the data exchanged.
-		/// accomplished by examining each shared edge and awarding points based on the rank of each input
+			return -.001 * outgoingLinkCount;
+		}
+
+		/// <summary>
+		/// Give the given candidate glob a positive score representing the benefit of fusing it with currentClump based on the data exchanged.
+		/// accomplished by examining each edge shared with any member and awarding points based on the rank of each input
 		/// </summary>
 		/// <param name="currentClump"> The clump that we are currently processing</param>
-		/// <param name="candidate">The clump we are considering for merging</param>
-		/// <returns> the score for merging these clumps</returns>
-		private double GetDataSizeScore(Clump currentClump, Clump candidate)
+		/// <param name="candidateGlob">The members of the glob we are considering for merging</param>
+		/// <returns> the score for merging the clump with the glob</returns>
+		private double GetDataSizeScore(Clump currentClump, IList<Clump> candidateGlob)
 		{
 			double candidateDownstreamClumpScore = 0;
 			// Each shared edge scores 25^rank: a scalar gives 1, a 1D array 25, and a 2D array
@@ -83,7 +131,7 @@
 
 			// calculate the value to merge it down one more level
 			foreach (var perimeterTerminal in currentClump.PerimeterTerminals.Where(t => t.IsConnected &&
-				candidate.PerimeterTerminals.Contains(t.ConnectedTerminal)))
+				candidateGlob.Any(member => member.PerimeterTerminals.Contains(t.ConnectedTerminal))))
 			{
 				int rank = 0;
 				if (perimeterTerminal.DataType.IsArray())
@@ -107,21 +155,40 @@
 		}
 
 		/// <summary>
-		/// Find the clump in readyClumps that has the highest per cent of a chance
-		/// to be a starter clump
-		/// </summary>
-		private Clump PickClumpToProcess(IList<Clump> readyClumps)
-		{
+		/// Find the clump in readyClumps that offers the most valuable merge, so that it is served
+		/// before other clumps that compete for the same successor
+		/// </summary>
+		/// <param name="readyClumps">The clumps to pick from</param>
+		/// <param name="chosenSuccessor">The clump to merge into the picked one, or null if there is none</param>
+		private Clump PickClumpToProcess(IList<Clump> readyClumps, out Clump chosenSuccessor)
+		{
+			double maximumMergeScore = double.MinValue;
 			double maximumPossibility = double.MinValue;
 			Clump clumpToProcess = null;
+			chosenSuccessor = null;
 			foreach (Clump clump in readyClumps)
 			{
-				double possibility = this.GetConnectionScore(clump);
-
-				if (possibility > maximumPossibility)
+				double mergeScore;
+				Clump successor = this.FindBestSuccessor(clump, out mergeScore);
+
+				// A clump with nothing to merge takes no successor away from the others.  Firing it
+				// right away may make more clumps ready, so that more merges can be compared.
+				if (successor == null)
 				{
+					chosenSuccessor = null;
+					return clump;
+				}
+
+				// Among equally valuable merges the clump with the fewest downstream links wins.
+				double possibility = this.GetConnectionScore(this.GetGlobMembers(clump));
+
+				if (mergeScore > maximumMergeScore ||
+					(mergeScore == maximumMergeScore && possibility > maximumPossibility))
+				{
+					maximumMergeScore = mergeScore;
 					maximumPossibility = possibility;
 					clumpToProcess = clump;
+					chosenSuccessor = successor;
 				}
 
 			}
@@ -147,13 +214,14 @@
 			// process clumps until all clumps have been processeds
 			while (this._readyClumps.Count > 0)
 			{
-				Clump clump = this.PickClumpToProcess(this._readyClumps);
+				Clump successor;
+				Clump clump = this.PickClumpToProcess(this._readyClumps, out successor);
 
 				// The clump is removed before it is processed, so it cannot be picked a second
 				// time.
 				this._readyClumps.Remove(clump);
 
-				this.ProcessClump(clump);
+				this.ProcessClump(clump, successor);
 			}
 		}
 
@@ -180,6 +248,7 @@
 
 		Dictionary<Clump, int> _fireCounts;		// upstream clumps in the value and the number of upstream connections to be fired on the key
 		List<Clump> _readyClumps;               // clumps ready for processing
+		Dictionary<Clump, Clump> _successors;   // the clump in the value has been merged into the clump on the key
 
 	} // class CLRAssignClumpsToGlobs
 } // namespace NationalInstruments.VI.Compiler
